The settings file can describe only one environment at a time. Pointing the client at a test server means overwriting address, port, web host and similar keys by hand, then restoring them all afterwards, and one forgotten key leaves a mixed setup. Let the file hold several named groups of settings under "profiles", with a top-level "profile" key choosing one. Keys in the chosen group win over the top-level ones, and anything it omits keeps its top-level value. Choosing a group that does not exist should be reported as an error. Files without these keys must load exactly as today.

The loader parses one JSON document into root and reads every setting from it by key. Each reader goes through _Has, which looks in exactly one place: the object it is handed. So the file can carry a single value for ip, a single value for port, and so on. Nothing in the lookup allows for a second set of values, and a nested group of keys placed in the file today is simply never consulted.

That matters because some settings only make sense together. The login code connects with GameConfig.IP and GameConfig.PORT as a pair, and other screens build picture addresses from GameConfig.HOST. Changing one by hand and forgetting another gives a client that talks to one server and loads content from a different one, with nothing to point at the mistake. Keeping each set under a name and switching with one key removes that manual step.

The natural place for the choice is _Has, since every typed reader is built on it. If it asks the chosen group first and the top level second, all settings gain the behaviour at once and the assignments in _Load stay as they are. The alternative is to pass a second element through every reader and every call, which touches each setting for no gain and makes it easy to miss one. I keep the chosen group in a private static field instead; its default is an element of kind Undefined, which the lookup already treats as holding nothing. The existing test for object, presence and null moves into a helper that works on any one section.

The choice has to be made after the document is parsed and before the first setting is read, so it sits between the parse and the assignment to IP. While it runs, the field is still at its default, so the "profile" name itself can only come from the top level. That also means a group cannot redirect to another group, which I am happy with: one level of override is easy to reason about.

Take a file with port 9000 and bindPort 9001 at the top, profile set to "staging", and a staging group containing only port 9100. Under the present lines PORT is 9000 and BINDPORT is 9001, because the group is ignored. Under the new ones PORT is 9100 and BINDPORT stays 9001, since the group does not mention it. If the name is mistyped as "stagin", no group is chosen, an error naming it goes to Debug.LogError, and PORT is 9000 as before. I prefer that to throwing, because a missing settings file is also logged and then survived.

Two odd values inside a group need a decision. A JSON null counts as absent, as it does at the top level, so the search moves on to the top-level value. A value of the wrong kind, such as a quoted port, is still found in the group, so the setting takes its built-in fallback, 0 for the port, and not the top-level number. I think that is right: quietly connecting to the top-level server's port while a different group is selected would be harder to notice than a plainly useless value. The opening comment promises how fallbacks work, so it has to spell out both cases.

Existing files are unaffected. With no "profile" key, or an empty one, the selection returns at once, the first lookup fails on the Undefined element, and the second is the same test as now. The same holds when the file is missing, because root is then Undefined too and no extra error appears beside the one already logged. Group names are matched exactly, including case, as the other keys are.

A test should pin down the override, the untouched top-level key beside it, the null that falls through, the wrong kind that does not, the unknown name with its error, and a file with neither new key. Since loading happens once per process, such tests probably need a way to start from a fresh state, which still has to be checked.

@@ -3,6 +3,9 @@
  * used. The static constructor and the instance getter both call _Load, which does nothing once
  * _instance is set. Every key goes through a typed reader built on _Has, so a missing file, a
  * missing key, a JSON null or a value of the wrong kind all leave that setting at its fallback.
+ * The file may also name a profile, whose keys win over the top-level ones. A key that is missing
+ * or null in the profile is taken from the top level; one of the wrong kind there is not, and
+ * leaves the setting at its fallback.
  * The statics are read first, and platformData is then built from them.
  */
 using System;
@@ -39,6 +42,13 @@
         }
 
         private static GameConfig _instance;
+
+        /// <summary>
+        /// The section of "profiles" that the top-level key "profile" names, for example
+        /// { "port": 9000, "profile": "staging", "profiles": { "staging": { "port": 9100 } } }.
+        /// Its kind is Undefined while no profile is chosen.
+        /// </summary>
+        private static JsonElement _profile;
 
         public static GameConfig instance
         {
@@ -111,6 +121,8 @@
                 Debug.LogError("GameConfig: settings file Resources " + SETTINGS + " is missing");
             else
                 root = JsonDocument.Parse(file.text).RootElement.Clone();
+            // Must come before the first setting is read, since _Has looks in the profile first.
+            _SelectProfile(root);
 
             IP = _String(root, "ip", "");
             PORT = (int)_Int(root, "port", 0);
@@ -167,12 +179,30 @@
             };
         }
 
+        private static void _SelectProfile(JsonElement root)
+        {
+            string name = _String(root, "profile", null);
+            if (string.IsNullOrEmpty(name)) return;
+            JsonElement profiles;
+            JsonElement section;
+            if (_Find(root, "profiles", out profiles) && _Find(profiles, name, out section) && section.ValueKind == JsonValueKind.Object)
+                _profile = section;
+            else
+                Debug.LogError("GameConfig: profile " + name + " is not an object under profiles in " + SETTINGS);
+        }
+
         private static bool _Has(JsonElement root, string key, out JsonElement value)
         {
+            // The chosen profile wins; what it leaves out comes from the top level.
+            return _Find(_profile, key, out value) || _Find(root, key, out value);
+        }
+
+        private static bool _Find(JsonElement section, string key, out JsonElement value)
+        {
             value = default(JsonElement);
-            // This is false when the root is not an object, the key is absent, or its value is
+            // This is false when the section is not an object, the key is absent, or its value is
             // JSON null.
-            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
+            return section.ValueKind == JsonValueKind.Object && section.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
         }
 
         private static string _String(JsonElement root, string key, string fallback)
